Notifications raised through PhoneConnectorProxy.Callback do not follow the threading rule the code states. They are meant to arrive on the thread pool. In practice, a proxy opened on a UI thread gets them marshalled back to that thread, where a blocking service call can deadlock with them. A notification can also fail with a NullReferenceException when the last subscriber unsubscribes while it is being raised. Callback's notifications should always arrive off the UI thread, and unsubscribing at any moment should be safe. Subscribers that update UI must then dispatch to it themselves, and the comments should say so.

The proxy class carries a CallbackBehavior attribute with ConcurrencyMode.Single and UseSynchronizationContext = false, and its trailing comment says the callback will run on the thread pool. The intention is clear, but the attribute is in the wrong place. WCF looks for CallbackBehavior on the type of the callback object it is given, not on the type of the proxy that makes the calls. PhoneConnectorProxy implements IPhoneConnector, which is the service side of the contract, so on that class the attribute compiles and then does nothing.

The class that does receive notifications is the nested Callback, which implements IPhoneConnectorCallback and has no attribute at all. WCF therefore applies its defaults. The default concurrency mode is Single, which matches what was wanted. The default for UseSynchronizationContext is true, which is the opposite of what was wanted. So only the synchronization setting is wrong today, and it is wrong without any warning.

The effect depends on which thread opens the proxy. On a thread with no synchronization context, such as a console main thread, the callback already runs on the pool and nobody notices. On a WPF UI thread the dispatcher's context is captured, and every notification is posted to that thread. If the UI thread is blocked in a request-reply call and the service waits for its callback to complete before replying, neither side can continue. Whether the service waits like that depends on the contract's operation settings, which I still have to check, but the client should not rely on them.

Take OnHookSwitchStateChanged with newHookState equal to true, on a proxy opened from a WPF UI thread. Under the present lines, HookSwitchStateChanged fires on the UI thread, and only once the dispatcher is free to process it. With the attribute on Callback, the same notification runs on a pool thread as soon as it arrives, and the subscriber still receives a SwitchChangedEventArgs built from true.

Moving the attribute makes a second weakness matter much more. Each of the eleven handlers tests its event against null and then reads the event again to raise it. Those are two separate reads of a field that another thread can change. While notifications and unsubscription both happen on the UI thread, they cannot interleave. Once notifications run on the pool as intended, a window that unsubscribes as it closes can run between the two reads.

Here is that interleaving for DisplayChanged with one subscriber. The callback thread evaluates DisplayChanged != null and gets true. The UI thread then removes the only handler, which sets the underlying delegate to null. The callback thread goes on to DisplayChanged(this, e), reads null and throws a NullReferenceException out of the callback method. The same sequence is possible today whenever the callback already runs on a pool thread, so this is an existing defect and not one that only the move creates.

The cure is to read each event once into a local variable, test the local and invoke the local. Delegates are immutable, so removing a subscriber replaces the delegate stored in the event and leaves the one already held untouched. In the sequence above, handler still refers to the delegate with one subscriber, the call goes through with e, and nothing throws. If the event is null at the moment of the read, the notification is dropped, just as it is now.

There is one consequence worth writing down. A subscriber can receive one more notification after its own unsubscribe call has returned, because the callback thread may already hold the old delegate. That is the usual contract for .NET events raised across threads, and it is far milder than an exception inside a WCF callback. I state it in the comment on the first handler, which already describes the pattern for all the others.

I considered taking a lock around raising and unsubscribing, which would rule out that late call. It would also mean running subscriber code while holding the lock. A handler that waits for the UI thread, while the UI thread waits to unsubscribe, would then deadlock, and avoiding deadlocks is half the point here. A local copy needs no lock and cannot block anyone.

A shared generic helper for raising events would be shorter, but I prefer the local copy in each handler. Seven of the handlers build their event arguments inside the null check, so nothing is allocated when nobody listens, and the local copy keeps it that way. A helper would also have to cover both the plain EventHandler events and the EventHandler<T> ones, possibly with a constraint on argument types that are declared elsewhere. The repetition is dull, but it matches how these methods are already written.

I remove the attribute from the proxy and do not leave a copy there, because a setting that has no effect is what hid the mistake. In its place goes a short comment for callers of the constructor that takes an IPhoneConnectorCallback. Their own class decides its threading, so they need the attribute on that class if they want the same behaviour. Nothing changes for them at run time, since the attribute on the proxy never applied to their object.

For users of Callback the move is a visible change. A subscriber that updates WPF controls directly works today if the proxy was opened on the UI thread, and it will fail once the event arrives on a pool thread. The existing comment already warns against touching the UI from outside its thread, so this enforces the documented rule, but existing subscribers should be checked for missing Dispatcher calls. The comment on Callback now states the requirement where a subscriber will look for it.

I leave ConcurrencyMode.Single as it is. It keeps notifications of one proxy in sequence, so a start event and its finish event do not overlap in the subscribers. It also means that a handler which makes a request-reply call on the same proxy from inside a notification is refused by WCF as a potential deadlock. Reentrant would permit that call at the price of weaker ordering, and that is a separate decision. Since Single is also the default, keeping it changes nothing for anyone.

A test can pin the placement by checking that typeof(PhoneConnectorProxy.Callback) carries CallbackBehaviorAttribute with UseSynchronizationContext false. A stronger one would open a proxy under a custom SynchronizationContext against a local test host and assert that nothing is posted to that context. For the race, a test can cast a Callback to IPhoneConnectorCallback, raise one event in a loop on one thread while another thread adds and removes a handler, and require that no exception escapes. Simple cases should also cover each event with no subscriber and with one, checking the sender and the argument values, especially the swapped order in LampStateChangedEventArgs.

@@ -15,7 +15,11 @@
     using System;
     using System.ServiceModel;
 
-    [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Single, UseSynchronizationContext = false)]  //the callback will run on the thread pool.  It is complicated to make WPF compliant, which you should never touch the UI from outside the UI thread.
+    /// <summary>
+    /// Carries no CallbackBehavior itself, because WCF reads that attribute from the class of the
+    /// callback object and never from the proxy. Callers that pass their own
+    /// IPhoneConnectorCallback decide its threading by putting the attribute on their own class.
+    /// </summary>
     public class PhoneConnectorProxy : ClusterdDuplexServiceProxyBase<IPhoneConnector, IPhoneConnectorCallback>, IPhoneConnector
     {
         public PhoneConnectorProxy(string aIpAddress, WCFBinding bindingType, IPhoneConnectorCallback context) : base(context, Configuration.GetBinding<NetTcpBinding>(), new EndpointAddress(String.Format(ServiceAddress, Common.EnterpriseIPAddress))) { }   //we ignore the the parameters.  BAL.Settings.Common.EnterpriseIPAddress is used instead automatically
@@ -31,7 +35,11 @@
         /// Adapts the service's callback contract to events. The interface methods are implemented
         /// explicitly, so they are reachable only through IPhoneConnectorCallback, while
         /// subscribers see only the public events.
-        /// </summary>
+        /// The events are raised on a thread pool thread, one notification at a time, whatever
+        /// thread opened the proxy. A subscriber that updates the UI must dispatch to the UI
+        /// thread itself.
+        /// </summary>
+        [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Single, UseSynchronizationContext = false)]  //must be on this class, not on the proxy, or WCF ignores it and posts the callbacks to the UI thread.
         public class Callback : IPhoneConnectorCallback
         {
             /// <summary>
@@ -51,21 +59,26 @@
             /// silently dropped. Otherwise the event is raised synchronously on the callback thread
             /// with this Callback as sender, so a blocking handler delays the callback and an
             /// exception from a handler propagates out of this method.
+            /// The event is read only once, into a local, because subscribers may unsubscribe on
+            /// another thread while it is being raised. A subscriber can therefore still receive
+            /// a notification that was already under way when it unsubscribed.
             /// </summary>
             void IPhoneConnectorCallback.OnPhoneStateChanged(PhoneStateChangedEventArgs newPhoneState)
             {
-                if (PhoneStateChanged != null)
-                {
-                    PhoneStateChanged(this, newPhoneState);
+                EventHandler<PhoneStateChangedEventArgs> handler = PhoneStateChanged;
+                if (handler != null)
+                {
+                    handler(this, newPhoneState);
                 }
             }
 
             public event EventHandler<DisplayChangedEventArgs> DisplayChanged;
             void IPhoneConnectorCallback.OnDisplayChanged(DisplayChangedEventArgs e)
             {
-                if (DisplayChanged != null)
-                {
-                    DisplayChanged(this, e);
+                EventHandler<DisplayChangedEventArgs> handler = DisplayChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
                 }
             }
 
@@ -76,9 +89,10 @@
             /// </summary>
             void IPhoneConnectorCallback.OnHookSwitchStateChanged(bool newHookState)
             {
-                if (HookSwitchStateChanged != null)
-                {
-                    HookSwitchStateChanged(this, new SwitchChangedEventArgs(newHookState));
+                EventHandler<SwitchChangedEventArgs> handler = HookSwitchStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new SwitchChangedEventArgs(newHookState));
                 }
             }
 
@@ -89,9 +103,10 @@
             /// </summary>
             void IPhoneConnectorCallback.OnLampStateChanged(ePhoneButtons button, eLampState newState)
             {
-                if (LampStateChanged != null)
-                {
-                    LampStateChanged(this, new LampStateChangedEventArgs(newState, button));
+                EventHandler<LampStateChangedEventArgs> handler = LampStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new LampStateChangedEventArgs(newState, button));
                 }
             }
 
@@ -102,18 +117,20 @@
             /// </summary>
             void IPhoneConnectorCallback.OnAudioDeviceChanged(Nullable<int> speakerID, Nullable<int> micID)
             {
-                if (AudioDeviceChanged != null)
-                {
-                    AudioDeviceChanged(this, new AudioDeviceChangedEventArgs(speakerID, micID));
+                EventHandler<AudioDeviceChangedEventArgs> handler = AudioDeviceChanged;
+                if (handler != null)
+                {
+                    handler(this, new AudioDeviceChangedEventArgs(speakerID, micID));
                 }
             }
 
             public event EventHandler<AudioFileEventArgs> PlayingAudioFile;
             void IPhoneConnectorCallback.OnPlayingAudioFile(string audioFile)
             {
-                if (PlayingAudioFile != null)
-                {
-                    PlayingAudioFile(this, new AudioFileEventArgs(audioFile));
+                EventHandler<AudioFileEventArgs> handler = PlayingAudioFile;
+                if (handler != null)
+                {
+                    handler(this, new AudioFileEventArgs(audioFile));
                 }
             }
 
@@ -125,36 +142,40 @@
             public event EventHandler PlayingAudioFileFinished;
             void IPhoneConnectorCallback.OnPlayingAudioFileFinished()
             {
-                if (PlayingAudioFileFinished != null)
-                {
-                    PlayingAudioFileFinished(this, EventArgs.Empty);
+                EventHandler handler = PlayingAudioFileFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
 
             public event EventHandler<AudioFileEventArgs> RecordingAudio;
             void IPhoneConnectorCallback.OnRecordingAudio(string audioFile)
             {
-                if (RecordingAudio != null)
-                {
-                    RecordingAudio(this, new AudioFileEventArgs(audioFile));
+                EventHandler<AudioFileEventArgs> handler = RecordingAudio;
+                if (handler != null)
+                {
+                    handler(this, new AudioFileEventArgs(audioFile));
                 }
             }
 
             public event EventHandler RecordingAudioFinished;
             void IPhoneConnectorCallback.OnRecordingAudioFinished()
             {
-                if (RecordingAudioFinished != null)
-                {
-                    RecordingAudioFinished(this, EventArgs.Empty);
+                EventHandler handler = RecordingAudioFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
 
             public event EventHandler<SwitchChangedEventArgs> MicConnectionStateChanged;
             void IPhoneConnectorCallback.OnMicConnectionStateChanged(bool isMicOn)
             {
-                if (MicConnectionStateChanged != null)
-                {
-                    MicConnectionStateChanged(this, new SwitchChangedEventArgs(isMicOn));
+                EventHandler<SwitchChangedEventArgs> handler = MicConnectionStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new SwitchChangedEventArgs(isMicOn));
                 }
             }
 
@@ -165,9 +186,10 @@
             /// </summary>
             void IPhoneConnectorCallback.OnRXTXChannelStateChanged(bool isRXOpen, bool isTXOpen)
             {
-                if (RXTXChannelsStateChanged != null)
-                {
-                    RXTXChannelsStateChanged(this, new RXTXChannelEventArgs(isRXOpen, isTXOpen));
+                EventHandler<RXTXChannelEventArgs> handler = RXTXChannelsStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new RXTXChannelEventArgs(isRXOpen, isTXOpen));
                 }
             }
         }
